The wire tests each check a single hand-picked input, so some boundaries go untested. Only one set of item costs is checked against the two-decimal text format. Zero costs, whole numbers and one-decimal values other than the current one are not covered. The order test only sends an Unspecified date, never one already marked UTC. Nothing sends a future order with no items or an invoice with no drugs or substitutions. The invoice check would also miss extra drugs on the way back. Please widen these cases without loosening any existing check.

Today the item test builds one Models.Item with CardinalCost 12.3m, SmithCost 4m and AbcCost 0.46m. It checks that ItemGrpcConverter.ToGrpc writes them as "12.30", "4.00" and "0.46", then parses the bytes back and compares the models with strict equivalence. That is a good shape for the test, but it is tied to one triple of values. A zero cost, a whole number in the hundreds or a value with one significant decimal in the last position each take a different path through a two-decimal format. None of them is tried.

I want the item test to become a theory over cost cases while keeping the rest of the model fixed. decimal cannot appear in attribute arguments, so InlineData is out. I use a static TheoryData of three decimals and three expected strings, fed through MemberData. The first row keeps the current values exactly, so the existing check survives as one case rather than disappearing. The other rows add all zeros, (1.5m, 99.99m, 0.1m) expecting ("1.50", "99.99", "0.10"), and (250m, 7.05m, 100.2m) expecting ("250.00", "7.05", "100.20").

I keep every case below one thousand. The converter probably uses a plain fixed-point format, but a grouping format would put a comma into larger values. I do not want the test to depend on that choice. I also keep every value at two decimals or fewer, so the text round trip is lossless. The strict Equivalent comparison on the way back can then stay as it is. For example, 1.5m goes out as "1.50" and comes back as 1.50m, and decimal equality ignores scale, so the models still match. This is the same reason the current 4m against "4.00" passes today.

The comment above the item says every property is set to a non-default value. That stops being true once a row has all three costs at zero. I reword it to say that every property other than the costs is non-default, and that the costs vary by case, including all zero. The "Worked values" comment that spelled out the single triple moves up to the data, where the values now live. The assertion comments then describe the parameters instead.

The order test sends a DateTime with DateTimeKind.Unspecified and expects a Timestamp with the same clock time marked UTC. It then expects the parsed model to come back with Kind Utc. The other natural input is a date already marked UTC, which should pass through unchanged. Here an enum argument works fine with InlineData, so I turn the fact into a theory over DateTimeKind.Unspecified and DateTimeKind.Utc. The expected Timestamp and the Kind check hold for both. With kind Utc, new DateTime(2025, 9, 4, 0, 21, 0, kind) already equals the expected value, so there is no shift either way.

I deliberately leave DateTimeKind.Local out. Its result would depend on the machine's time zone and on whether the converter calls ToUniversalTime or only relabels the kind. I cannot pin that down from this file, and a test that passes in one zone and fails in another is worse than none. The comment after the round trip says the strict check passes "despite the Kind change". That is only true for the Unspecified row, so I reword it to say it passes even when the kind changes from Unspecified, because DateTime equality compares ticks only.

The future-order test already includes a sparse item, but it always has two items. An order with an empty FutureOrderItems list is a separate case. A repeated field with no entries writes nothing on the wire, and the converter has to rebuild an empty list rather than leave it missing. I add a fact that builds a FutureOrder with OrderID 8, a date and Submitted left false. It checks that message.FutureItems is empty, that back.FutureOrderItems is empty, and that the strict equivalence holds. The existing test calls Add on a freshly built model, so FutureOrderItems is already initialised, and Assert.Empty is safe on both sides.

In the invoice test, the reverse direction only looks up each original NDC in back.DrugList and checks Item1. If the converter ever produced an extra entry, perhaps from an NDC that appears only in Substitutions, that loop would not notice. I add a count comparison before the wholesaler check, so the set of NDCs must match in size as well as in content. I also adjust the comment that says only the wholesaler is checked. The existing expectation that count, cost and flag are left at their defaults stays untouched. It records what the converter sends today, and changing it is outside this task.

The invoice test has the same gap as the future order: nothing sends empty maps. I add a fact that builds an invoice with only a date. It asserts that message.DrugList is empty, and that the parsed model keeps the date and has empty DrugList and Substitutions. The current test indexes invoice.DrugList directly on a new model, so both dictionaries probably start initialised, and the model that ToModel builds should too. That is exactly what this case pins down.

Everything new stays within what the file already uses. TheoryData, MemberData, Theory, InlineData and Assert.Empty all come from the Xunit namespace that is already imported. Target-typed new() fits a file that already uses collection expressions. The converters are called exactly as before. Both added facts follow the established pattern: ToGrpc, ToByteArray, Parser.ParseFrom, ToModel.

No existing assertion is weakened. The original item triple is still a row, the Unspecified order date is still a row, and the two original future-order and invoice tests keep all their checks, with the invoice test gaining one. The file header still describes the suite correctly, so it needs no change.

@@ -14,44 +14,61 @@
 {
     public class WireTests
     {
-        [Fact]
-        public void ItemCrossesTheWireWithCostsAsText()
+        public static TheoryData<decimal, decimal, decimal, string, string, string> ItemCosts => new()
         {
-            // Every property is set to a non-default value, so a field dropped by either converter
-            // direction would fail the strict comparison.
+            // Worked values: each cost is written with exactly two decimals. Values stay below one
+            // thousand and at two decimals or fewer so the text round trip is lossless.
+            { 12.3m, 4m, 0.46m, "12.30", "4.00", "0.46" },
+            { 0m, 0m, 0m, "0.00", "0.00", "0.00" },
+            { 1.5m, 99.99m, 0.1m, "1.50", "99.99", "0.10" },
+            { 250m, 7.05m, 100.2m, "250.00", "7.05", "100.20" }
+        };
+
+        [Theory]
+        [MemberData(nameof(ItemCosts))]
+        public void ItemCrossesTheWireWithCostsAsText(decimal cardinalCost, decimal smithCost, decimal abcCost,
+            string cardinalText, string smithText, string abcText)
+        {
+            // Every property other than the costs is set to a non-default value, so a field dropped
+            // by either converter direction would fail the strict comparison. The costs vary by case,
+            // including all zero.
             var item = new Models.Item
             {
                 NDC = "00093-7146-56", Name = "Lisinopril 10mg", GCN = "12345", OTC = true,
                 StockSize = 100, BOH = 40, EOH = 35, Status = "Active", Brand = true,
                 ReorderPoint = 20, FutureReorderPoint = 25, MaxOnHand = 200, AdvancedOrderTime = 2,
                 Blacklisted = true, CardinalItemNumber = "C1", SmithItemNumber = "S1", AbcItemNumber = "A1",
-                CardinalCost = 12.3m, SmithCost = 4m, AbcCost = 0.46m, DefaultWholesaler = "Smith", DeaSchedule = 2
+                CardinalCost = cardinalCost, SmithCost = smithCost, AbcCost = abcCost, DefaultWholesaler = "Smith", DeaSchedule = 2
             };
 
             var message = ItemGrpcConverter.ToGrpc(item);
-            // Worked values: 12.3m gives "12.30", 4m gives "4.00" and 0.46m gives "0.46".
-            Assert.Equal(("12.30", "4.00", "0.46"), (message.CardinalCost, message.SmithCost, message.AbcCost));
+            // Each cost must arrive as the two-decimal text given with its case.
+            Assert.Equal((cardinalText, smithText, abcText), (message.CardinalCost, message.SmithCost, message.AbcCost));
 
             var back = ItemGrpcConverter.ToModel(Grpc.Item.Parser.ParseFrom(message.ToByteArray()));
             // strict: true also fails if the returned model has extra or differing members.
             Assert.Equivalent(item, back, strict: true);
         }
 
-        [Fact]
-        public void OrderCrossesTheWireWithItsDateTakenAsUtc()
+        [Theory]
+        [InlineData(DateTimeKind.Unspecified)]
+        [InlineData(DateTimeKind.Utc)]
+        public void OrderCrossesTheWireWithItsDateTakenAsUtc(DateTimeKind kind)
         {
-            // The date has Unspecified kind to test how the converter treats it.
-            var order = new Models.Order(new DateTime(2025, 9, 4, 0, 21, 0, DateTimeKind.Unspecified),
+            // An Unspecified date tests how the converter treats a missing kind; a Utc date must pass
+            // through unchanged.
+            var order = new Models.Order(new DateTime(2025, 9, 4, 0, 21, 0, kind),
                 "Received", 1234.5, 1200.25, 40, 38, "Cardinal", 0.05, 0.1);
 
             var message = OrderGrpcConverter.ToGrpc(order);
-            // The expected Timestamp has the same clock time marked UTC, so no local-offset shift
-            // is applied.
+            // Either way the expected Timestamp has the same clock time marked UTC, so no local-offset
+            // shift is applied.
             Assert.Equal(Timestamp.FromDateTime(new DateTime(2025, 9, 4, 0, 21, 0, DateTimeKind.Utc)), message.Date);
 
             var back = OrderGrpcConverter.ToModel(Grpc.Order.Parser.ParseFrom(message.ToByteArray()));
             Assert.Equal(DateTimeKind.Utc, back.Date.Kind);
-            // Passes despite the Kind change because DateTime equality compares ticks only.
+            // Passes even when the Kind changes from Unspecified, because DateTime equality compares
+            // ticks only.
             Assert.Equivalent(order, back, strict: true);
         }
 
@@ -84,6 +101,21 @@
         }
 
         [Fact]
+        public void FutureOrderWithoutItemsCrossesTheWire()
+        {
+            // An order with no items and Submitted left false checks that an empty item list comes
+            // back empty rather than missing.
+            var futureOrder = new Models.FutureOrder { OrderID = 8, Date = new DateTime(2025, 9, 5) };
+
+            var message = FutureOrderGrpcConverter.ToGrpc(futureOrder);
+            Assert.Empty(message.FutureItems);
+
+            var back = FutureOrderGrpcConverter.ToModel(Grpc.FutureOrder.Parser.ParseFrom(message.ToByteArray()));
+            Assert.Empty(back.FutureOrderItems);
+            Assert.Equivalent(futureOrder, back, strict: true);
+        }
+
+        [Fact]
         public void InvoiceCrossesTheWireWithDrugsAndSubstitutions()
         {
             var invoice = new Models.Invoice { Date = new DateTime(2025, 9, 4) };
@@ -101,11 +133,28 @@
 
             var back = InvoiceGrpcConverter.ToModel(Grpc.Invoice.Parser.ParseFrom(message.ToByteArray()));
             Assert.Equal(invoice.Date, back.Date);
-            // On the way back only the wholesaler is checked, looked up by each original NDC.
+            // On the way back no extra drugs may appear, and the wholesaler is checked, looked up by
+            // each original NDC.
+            Assert.Equal(invoice.DrugList.Count, back.DrugList.Count);
             Assert.Equal(["Cardinal", "Smith"], invoice.DrugList.Keys.Select(ndc => back.DrugList[ndc].Item1));
             // Each substitution maps an ordered NDC to its list of received NDCs, and the whole
             // map must match.
             Assert.Equal(invoice.Substitutions, back.Substitutions);
         }
+
+        [Fact]
+        public void EmptyInvoiceCrossesTheWire()
+        {
+            // No drugs and no substitutions: both maps must come back empty and the date intact.
+            var invoice = new Models.Invoice { Date = new DateTime(2025, 9, 5) };
+
+            var message = InvoiceGrpcConverter.ToGrpc(invoice);
+            Assert.Empty(message.DrugList);
+
+            var back = InvoiceGrpcConverter.ToModel(Grpc.Invoice.Parser.ParseFrom(message.ToByteArray()));
+            Assert.Equal(invoice.Date, back.Date);
+            Assert.Empty(back.DrugList);
+            Assert.Empty(back.Substitutions);
+        }
     }
 }
